The test host sends taps and trigger contacts wherever it is told to, even to objects whose collider is switched off or missing. The engine would not do that. A hidden part or slot, set up with its collider off at start, can still be "picked up" or "touched" in a test. So a test can pass for a drop the player could never make, and the bugs these tests are meant to catch, such as a slot that never gets its collider back, slip through. A tap or contact on an object without a working collider should fail the test, and the message should say which object it was.

The host exists to stand in for the engine. Its summary says it sends the taps, drags and trigger contacts. Today, `Drop` calls `SendMessage("OnMouseDown")` on the part without looking at it. `Touch` then sends `OnTriggerEnter` to the target and passes the part's `BoxCollider` as the argument. Neither method checks whether the colliders involved are there or switched on. The messages are delivered unconditionally.

That matters because `Hide` exists in the same helper. It turns a sprite off and sets `Box(name).enabled = false`, which models an object hidden at start that becomes interactive later. In the engine, a mouse-down reaches a script only through an enabled collider. A trigger contact happens only when both colliders are on. The host ignores both rules. A test can `Hide` a slot and then `Drop` a part on it, and the slot's script still reacts. A test can likewise drop a hidden part that the player could never tap.

Here is a concrete case. Suppose a test calls `Hide("slot")` and then `Drop("wheel", "slot", 1f)`. Under the present lines, the wheel gets `OnMouseDown` and the slot gets `OnTriggerEnter` with the wheel's collider. Whatever the slot script does on contact happens, and the test sees success. If the game code that should re-enable the slot's collider is broken, the test passes anyway. Under the new lines, the same call fails before the contact is delivered, with the message "slot takes no contact: its collider is off or missing". With `Hide("wheel")` instead, the failure comes at the tap: "wheel takes no tap: its collider is off or missing".

I want the rule stated once. So I give the host a small private predicate, `Live`, that takes a name and reads `Box(name)`. It returns true only when a `BoxCollider` exists and is enabled. It builds on the `Box` accessor the file already has, and it treats a missing collider the same as a disabled one. The engine would deliver nothing in either case, so the test should fail in either case instead of passing a null collider into a trigger handler.

For the tap I split it out of `Drop` into its own public `Tap`. `Tap` asserts `Live` and then sends `OnMouseDown`. Tests that only need to tap something, without a drop, then get the same engine-like behaviour. `Drop` keeps its signature and its order: tap, touch, run. `Touch` asserts `Live` for both the part and the target, then sends the same message it sends today, with the same argument. The signatures of `Drop` and `Touch` stay as they are, so existing calls still compile. The only difference a caller sees is an assertion failure where the engine would have stayed silent.

I considered a softer option: skip delivering the message and return quietly, as the engine really does. I rejected it. A test that drops a part onto a disabled slot almost always means something is wrong, either in the game or in the test's setup. A silent no-op would surface later as some unrelated assertion about positions or sounds, far from the cause. An `Assert.True` with the object's name points straight at it. Xunit's `Assert.True(bool, string)` is enough, and the file already uses Xunit's `Assert` in `Play`.

I also considered checking the sprite's visibility. The engine does not gate taps or contacts on the renderer, only on the collider. An invisible sprite with its collider on still takes taps. So I check only the collider, to stay faithful. I also leave `activeInHierarchy` out. The file does not use it, and the collider check already covers the way this host hides things.

There are a few edge cases. The target is looked up through `Box`, so it must carry a `BoxCollider`. That is probably true of every trigger in these scenes, because `Hide` already assumes every hideable object has one. If some trigger uses another collider type, it would now fail, and that still has to be checked against the scenes. Checking the part in `Touch` as well as in `Tap` is deliberate. `Touch` is public and can be called on its own, and a part whose collider is off makes no contact even when it never needed a tap. The `GameObject.Find` calls stay as they were, so an unknown name still fails as it does today.

A few comments have to follow the change. The class summary should say that taps and contacts go only through colliders that are on, as in the engine. The `Hide` summary should say that such an object takes no tap or contact until its collider is back. The `Drop` summary should mention the failure.

Tests should pin down three things. A hidden target makes `Drop` fail with the target's name. A hidden part makes `Drop` fail at the tap with the part's name. Once game code re-enables the collider, for instance after an earlier step shows the slot, the same `Drop` goes through and the slot reacts as before. Existing tests that drop visible parts on live triggers keep working unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The host's part, as a scene file and the engine would do it: makes the objects that carry the
-/// scripts, sends the taps, drags and trigger contacts, and runs the frame loop.
+/// scripts, sends the taps, drags and trigger contacts, and runs the frame loop. As in the engine,
+/// taps and contacts go only through colliders that are on; a test that asks for one elsewhere fails.
 /// </summary>
 static class Host
 {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// A sprite hidden at start, with its collider off.
+    /// A sprite hidden at start, with its collider off, so it takes no tap or contact until the
+    /// scripts turn its collider back on.
     /// </summary>
     public static void Hide(params string[] names)
     {
@@ -81,17 +83,41 @@
     public static float Angle(string name) => GameObject.Find(name).transform.eulerAngles.z;
 
     /// <summary>
-    /// Picks the part up and lets it touch the trigger, then runs on.
+    /// Whether the object has a collider that is on, so the engine would send it taps and contacts.
+    /// </summary>
+    private static bool Live(string name)
+    {
+        BoxCollider box = Box(name);
+        return box != null && box.enabled;
+    }
+
+    /// <summary>
+    /// Picks the part up and lets it touch the trigger, then runs on. Fails if the part or the
+    /// trigger has its collider off or missing, since the engine would send neither the tap nor the contact.
     /// </summary>
     public static void Drop(string part, string target, float seconds)
     {
-        GameObject.Find(part).SendMessage("OnMouseDown");
+        Tap(part);
         Touch(part, target);
         Run(seconds);
     }
 
+    /// <summary>
+    /// A tap on the object, which the engine sends only through a collider that is on.
+    /// </summary>
+    public static void Tap(string name)
+    {
+        Assert.True(Live(name), name + " takes no tap: its collider is off or missing");
+        GameObject.Find(name).SendMessage("OnMouseDown");
+    }
+
+    /// <summary>
+    /// A trigger contact, which the engine sends only when the colliders of both are on.
+    /// </summary>
     public static void Touch(string part, string target)
     {
+        Assert.True(Live(part), part + " touches nothing: its collider is off or missing");
+        Assert.True(Live(target), target + " takes no contact: its collider is off or missing");
         GameObject.Find(target).SendMessage("OnTriggerEnter", GameObject.Find(part).GetComponent<BoxCollider>());
     }
 
